Loading a model in buffer mode allocates a fresh array the size of the file every time and pushes it through an extra reader layer. Reading or writing by path, and every UV change, also create short-lived buffers per call. In a long import session this means steady garbage, much of it large.

Repeated reads, writes and UV updates should stop allocating working memory each time, without keeping very large files in memory afterwards. The engine must still receive the same bytes, lengths, paths and layer names, and a file delivered in several pieces must arrive whole.

The expensive spot is the buffer-mode branch of ReadFile. It takes the file length from a FileInfo, creates `new byte[f.Length]`, opens a FileStream, wraps it in a BinaryReader and asks for everything in one Read. The array is dropped as soon as At3d_BufferRead returns, so loading ten models in a row creates ten arrays, each as big as its file.

Size is what makes this worse than ordinary garbage. Arrays of about 85,000 bytes and up go to the large object heap, which the runtime only reclaims with a full collection, and most useful 3D models are bigger than that. Each new array also has to be zeroed before the file contents overwrite it. The BinaryReader contributes nothing here, because raw bytes are all we want, yet it brings its own decoder and scratch storage.

The other calls follow the same pattern on a small scale. ReadFile and WriteFile build `inName + "\0"` or `outName + "\0"` as a temporary string and then a second temporary as ASCII bytes. Create_UV_Coordinates and Remove_UV_Coordinates each make an 80-byte name array. None of these is costly alone, and I expect the gain there to be modest, but the UV calls probably run repeatedly while someone tunes a mapping, and the fix is the same idea.

Reuse is safe because of how the arrays reach the engine. They go as `ref mp[0]`, `ref p[0]` and `ref name[0]`, so the runtime only guarantees their address during the call. Native code that kept such a pointer would already be broken today. I therefore keep one read buffer, one path buffer and one layer name buffer as private fields on the instance. Static buffers would save a little more, but two instances would then share scratch space for no good reason. One thing still to check is whether a message box raised by the engine could let a second read start on the same instance while the first is running; that would be a problem for the shared buffer.

The obvious drawback of a kept read buffer is that one huge import would hold its memory for the life of the object. I cap what is kept at 16 MB, that is 16,777,216 bytes. Anything larger gets its own array and lets it go, as now. Below the cap, a buffer that is too small is replaced by one at least double its old size, limited by the cap, so a run of slightly larger files does not reallocate every time.

Take a 3,000,000-byte file read twice, then one of 4,000,000 bytes. Today that is three arrays, 10,000,000 bytes in all. With the new code the first read allocates 3,000,000, the second allocates no file buffer, and the third allocates 6,000,000, which then serves any file up to that size. The engine is still told 4,000,000 for the third file, because the length passed comes from the file and not from the array. A 40,000,000-byte file takes a separate array and leaves the kept one alone.

Reuse does create one hazard the present code avoids by accident. Stream.Read may return fewer bytes than requested, and the single call ignores its result. With a fresh array the missing part would be zeros, while with a reused one it would be the tail of the previous model. So the read has to loop until the length is reached or the stream ends. That also means a file arriving in several pieces is now loaded completely, which is the one improvement in content a caller could notice.

If the stream ends early, for instance because the file shrinks between the length query and the open, I clear the remaining range. The engine then sees zeros there, exactly as it would from a new array. I considered taking the length from the open stream and dropping FileInfo, but that could change which exception a bad path raises, and one metadata query is not where the time goes. The stream sits in a using block, so it is closed even if a read fails.

An empty file needs care as well. Today `ref mp[0]` on a zero-length array throws IndexOutOfRangeException. If a kept buffer were handed back, the same file would quietly call the engine with length 0, but only when something else had been loaded first. I return an empty array for length 0 so the outcome does not depend on history. Lengths beyond what an array can hold still go to the same kind of allocation and fail there, before any cast to int matters.

For paths, I encode straight into the kept buffer and put a zero byte after the last encoded character. For "C:\m\ship.dxf", 13 characters, the present line makes a 14-character string and a 14-byte array; the new one writes 13 bytes and a zero at index 13. Remains of a longer earlier path may sit beyond that, but the engine stops at the terminator. The buffer starts at MAX_PATH + 1 bytes and grows if a path needs more. String concatenation treats a null as empty, so I keep that too.

The layer name buffer is cleared before each lookup. The engine may well terminate the name itself, but until now it has always been given zeroed storage, and clearing 80 bytes is cheap enough that I would rather not depend on it. The comment on the layer name in Data_3D says the UV methods allocate their buffer, so its wording has to follow.

A test should load a long file and then a shorter one in buffer mode and confirm that the engine gets the second file's bytes and length. It should also read a file above 16 MB and check that it is not retained, confirm that an empty file throws both before and after a normal load, and use a long path followed by a short one to pin down the terminator.

@@ -107,6 +107,13 @@
 		/// </summary>
 		public bool bufferReadFlag;
 		public bool bufferWriteFlag;
+
+		// Work buffers reused from call to call, so repeated reads, writes and UV updates do not
+		// allocate each time. A read buffer above the limit is not kept.
+		private const int MAX_KEPT_READ_BUFFER = 16 * 1024 * 1024;
+		private byte[] readBuffer = new byte[0];
+		private byte[] pathBuffer = new byte[MAX_PATH + 1];
+		private byte[] layerNameBuffer = new byte[LEN_LAYER_NAME];
 
 		// 3D Text options.
 		public string textText = "Test"; // [260]
@@ -367,8 +374,8 @@
 		{
 
 			/// <summary>
-			/// Layer names fit LEN_LAYER_NAME (80) bytes, the same size the UV methods allocate for
-			/// a name buffer.
+			/// Layer names fit LEN_LAYER_NAME (80) bytes, the same size as the name buffer the UV
+			/// methods use.
 			/// </summary>
 			public string name; // [LEN_LAYER_NAME]
 
@@ -927,30 +934,74 @@
 				// Buffer mode reads the whole file into memory and passes a reference to its first
 				// byte together with the length.
 				FileInfo f = new FileInfo(inName);
-				byte[] mp = new byte[f.Length];
-
-				FileStream fs = new FileStream(inName, FileMode.Open, FileAccess.Read, FileShare.Read);
-				BinaryReader br = new BinaryReader(fs);
-				br.Read(mp, 0, (int) f.Length);
-				br.Close();
-				fs.Close();
+				byte[] mp = GetReadBuffer(f.Length);
+				int length = (int)f.Length;
+
+				using (FileStream fs = new FileStream(inName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					// A single Read may return only part of what was asked for.
+					int total = 0;
+					while (total < length)
+					{
+						int count = fs.Read(mp, total, length - total);
+						if (count == 0)
+							break;
+						total += count;
+					}
+
+					// If the file ended early, leave zeros and not bytes of an earlier file.
+					Array.Clear(mp, total, length - total);
+				}
 
 				// fileLoaded takes the engine's return value, and WriteFile refuses to run while
 				// it is 0.
-				this.fileLoaded = AT.At3d_BufferRead((int)this.readType, scale, ref mp[0], (int)f.Length);
+				this.fileLoaded = AT.At3d_BufferRead((int)this.readType, scale, ref mp[0], length);
 				
 			}
 			else
 			{
 				// The path is converted to ASCII, so non-ASCII characters become '?'. The engine
 				// reads it up to a terminating zero byte.
-				p = AE.GetBytes(this.inName + "\0");
+				p = PathToBytes(this.inName);
 				this.fileLoaded = AT.At3d_Read((int)this.readType, ref p[0], scale);
 			}
 			
 			// Cleared after both read paths, so buffer mode applies to a single call only.
 			this.bufferReadFlag = false;
 
+		}
+
+		// Returns a buffer of at least the given length; it may be longer than asked for.
+		private byte[] GetReadBuffer(long length)
+		{
+			// An empty file has no first byte to hand over, and a very large one should not stay
+			// in memory after loading, so neither uses the kept buffer.
+			if (length == 0 || length > MAX_KEPT_READ_BUFFER)
+				return new byte[length];
+
+			if (readBuffer.Length < length)
+			{
+				// At least double the size, so slightly larger files do not reallocate each time.
+				int size = Math.Min(readBuffer.Length * 2, MAX_KEPT_READ_BUFFER);
+				readBuffer = new byte[Math.Max(size, (int)length)];
+			}
+			return readBuffer;
+		}
+
+		// Converts a path to zero-terminated ASCII in the kept path buffer.
+		private byte[] PathToBytes(string path)
+		{
+			// A null path counts as empty, as in string concatenation.
+			if (path == null)
+				path = String.Empty;
+
+			int needed = AE.GetMaxByteCount(path.Length) + 1;
+			if (pathBuffer.Length < needed)
+				pathBuffer = new byte[needed];
+
+			int count = AE.GetBytes(path, 0, path.Length, pathBuffer, 0);
+			pathBuffer[count] = 0;
+			return pathBuffer;
 		}
 
 		// Write file...
@@ -1032,7 +1083,7 @@
 
 			// The output path goes to the engine as an ASCII, zero-terminated byte buffer, the
 			// same way ReadFile passes the input path.
-			byte[] p = AE.GetBytes(this.outName + "\0");
+			byte[] p = PathToBytes(this.outName);
 			AT.At3d_Write((int)this.writeType, ref p[0], scale);
 
 		}
@@ -1041,8 +1092,10 @@
 		public void Create_UV_Coordinates()
 		{
 			// The 80-byte buffer matches LEN_LAYER_NAME. At3d_GetNextLayer fills it with a layer
-			// name, which is then passed back to say which layer to change.
-			byte[] name = new byte[80];
+			// name, which is then passed back to say which layer to change. It is reused between
+			// calls, so any earlier name is cleared first.
+			byte[] name = layerNameBuffer;
+			Array.Clear(name, 0, name.Length);
 
 			int layersWithPoints = AT.At3d_GetNextLayer(0, ref name[0]);
 			// A result of zero means no layer has points, and nothing is changed.
@@ -1061,7 +1114,8 @@
 		{
 			// Uses the same layer lookup as Create_UV_Coordinates; with no layer found, the call
 			// does nothing.
-			byte[] name = new byte[80];
+			byte[] name = layerNameBuffer;
+			Array.Clear(name, 0, name.Length);
 
 			int layersWithPoints = AT.At3d_GetNextLayer(0, ref name[0]);
 			if (layersWithPoints > 0)
